A configuration item can be placed under one of the predefined registry paths or under a path written out in full. There is no way to say "this predefined path, but one key further down", so grouping related values in a nested key means repeating the whole path text in the declaration. Let a declaration name a key beneath its chosen path. Items that name none must resolve exactly as today.

The short constructor takes a RegistryKeyPath member, turns it into text through GetDescription and chains to the constructor that takes a string. KeyPath then holds that text and nothing else. An item that belongs in a nested key therefore has two options: a new enum member for each nested key, or the string constructor with the whole path typed out. The second also loses the short constructor's defaults for root, path and readOnly, and it duplicates text that the enum already stands for, so the two can drift apart.

I want an optional named argument on the attribute, SubKey, which any declaration can set whichever constructor it uses. A further optional constructor parameter would also work, but it would lengthen an already long signature and would have to be repeated on the string constructor. A settable property is the usual way to give attributes optional data and leaves both signatures alone. The catch is ordering: named attribute arguments are assigned after the constructor has finished, so the constructor cannot do the joining. It keeps the path it receives in mBasePath, and KeyPath joins the two parts when it is read. That turns KeyPath into a getter without a setter; its setter is private today, so no outside caller loses anything.

The registry item base class reads itemAttr.KeyPath for both GetValue and SetValue. Because KeyPath itself returns the joined path, reads and writes land in the same nested key without any change there. Had I exposed SubKey and left KeyPath as the base path, every consumer would have to remember to join them, and one that forgot would quietly use the wrong key.

Take an item declared with the string path Software\Example. Today KeyPath is Software\Example, and that is the only result the declaration can give. With the new getter it is still Software\Example when SubKey is not set, returned untouched, including any trailing backslash it was given. With SubKey set to Capture it becomes Software\Example\Capture. Writing \Capture\ gives the same result, since outer backslashes are trimmed, and a base of Software\Example\ does not produce a doubled separator. Inner backslashes stay, so Capture\Video addresses two levels down.

Two edges remain. If the base path is null or empty, the getter returns the trimmed SubKey alone, because a leading backslash would not be a sensible key path. If SubKey is null, empty or only backslashes, the base path comes back as it was passed, null included. A test should pin the unset case first, for both constructors, then the plain join, the trimming on either side, a nested SubKey and an empty base. It is also worth reading one attribute back from a decorated field through GetCustomAttribute, since that exercises the order of constructor and named argument that the lazy join depends on.

@@ -22,13 +22,42 @@
 
         public RegistryHive KeyRoot { get; private set; }
 
-        public string KeyPath { get; private set; }
+        private readonly string mBasePath;
+
+        /// <summary> Path of the key below KeyRoot, with SubKey appended when one is set </summary>
+        public string KeyPath
+        {
+            get
+            {
+                // Named attribute arguments are assigned after the constructor has run, so the
+                // two parts can only be joined when the path is read.
+                var subKey = SubKey == null ? string.Empty : SubKey.Trim('\\');
+                if (subKey.Length == 0)
+                {
+                    return mBasePath;
+                }
+
+                if (string.IsNullOrEmpty(mBasePath))
+                {
+                    return subKey;
+                }
+
+                return mBasePath.TrimEnd('\\') + "\\" + subKey;
+            }
+        }
+
+        /// <summary>
+        /// Optional key below the path given to the constructor, e.g. Capture or Capture\Video.
+        /// Leading and trailing backslashes are ignored.
+        /// </summary>
+        public string SubKey { get; set; }
 
         public bool ReadOnly { get; private set; }
 
         /// <summary>
         /// The defaults are the HKLM root and the SnagitVersion path. The path enum is resolved
-        /// through GetDescription before the chained constructor runs.
+        /// through GetDescription before the chained constructor runs. Set SubKey to address a key
+        /// below that path.
         /// </summary>
         public ConfigItemAttribute(string keyName, RegistryValueKind valueType, object defaultValue, RegistryKeyRoot keyRoot = RegistryKeyRoot.HKLM, RegistryKeyPath keyPath = RegistryKeyPath.SnagitVersion, bool readOnly = false)
             : this(keyName, valueType, defaultValue, keyRoot, GetDescription(keyPath), readOnly)
@@ -54,7 +83,7 @@
                     break;
             }
 
-            KeyPath = keyPath;
+            mBasePath = keyPath;
             ReadOnly = readOnly;
         }
 
